Tag and attribute lookups match names loosely. Asking for "a" tags also picks up "<abbr", and in paired mode such a hit can swallow the real link behind it. Asking for the "id" attribute can return the value of "data-id", or a piece of a query string inside an href. Callers need a way to ask that the name match as a whole, for tags of both kinds and for attributes, with or without giving regex options. An attribute then counts only after white space or at the very start of the string. Existing calls must return what they return today.

Both lookups build a regular expression by putting the caller's name straight into a pattern. For tags, the name follows "<" and is followed at once by ".*?", so nothing says where the name ends. For attributes, the name is followed by "=", which fixes its end, but nothing stands in front of it, so nothing says where it starts. The two weaknesses mirror each other: a tag name also matches longer names that begin with it, and an attribute name also matches longer names that end with it. The comment in the single-tag branch already admits the first half of this.

The tag case does more harm than an extra item in the list. Take the string "<abbr>HTML</abbr> <a href='1.htm'>one</a>" and ask for paired "a" tags. Today the pattern is "<a.*?>.*?</a>". It starts at "<abbr>", and the closing part does not accept "</abbr>", so it runs on to the "</a>" at the end. The result is one item holding the entire string. The caller wanted the link, and the link is not in the list as an item of its own.

The attribute case gives a wrong value with no sign of trouble. For the tag <a href="/list?id=5" data-id="7" id="b"> and the name "id", the first place where the name is followed by "=" and a value is inside the href. The unquoted alternative takes the run up to the quote, so the match is id=5 and the caller gets 5. If the href held no query string, data-id would win next and the value would come from there. The real id is reached only when nothing earlier happens to end in the same letters.

I make this a choice of the caller, a wholeName parameter, and do not tighten the patterns for everybody. Some calling code may rely on the loose match, perhaps without knowing it, and a helper like this gives no hint when its results shift. The present overloads that take RegexOptions keep their signatures and pass false, and false puts an empty string where the new piece of pattern would go. The resulting pattern is then character for character the one built today, which is the strongest guarantee I can give to existing calls.

For tags, the end of the name becomes a lookahead for white space, "/" or ">". Those are the characters that can follow a tag name in ordinary markup, so "<br>", "<br/>" and "<br />" all still qualify. A word boundary looks shorter, but it is wrong here: a hyphen is also a boundary, so "a" would match "<a-card>". Because a lookahead consumes nothing, the rest of the pattern reads the same characters as before. In the example above, "<abbr>" is now refused because "b" follows the "a", and the list holds the single item "<a href='1.htm'>one</a>".

The closing tag in the paired pattern needs no such help, because the name there is already held between "</" and ">". I therefore put the lookahead in the opening part only. Both branches need it, so I work it out once ahead of the type check; otherwise single tags and paired tags could drift apart. In the single branch, asking for "b" in <br><b class="x"> gives two items today and only the second one with the option on.

For attributes, a word boundary fails for the same reason, and more plainly: both the "-" in data-id and the "?" in the query string are boundaries. What sets a real attribute apart is the white space before it. I require that the character before the name is not a non-white-space character, which also accepts a name at the very start of the string. In the example, id=5 is refused because of the "?", data-id because of the "-", and id="b" is found after a space. The value "b" then goes through TakeOffQuote, which probably strips the quotes.

How that condition is phrased matters, because the method applies the same expression twice: once to the tag, and once to the matched text alone, to reduce it to group 1. In the second pass the name sits at position 0 with nothing before it. A condition demanding an actual space would fail there, and the caller would get id="b" back instead of the value. Consuming the space would survive the second pass, but it would need a separate alternative for the start of the string. The negative lookbehind holds in both passes, and I say so in the comment beside the replacement, since it is easy to break later.

A caller could achieve much of this today by writing the lookaround into the name, as names are inserted as regex text. That forces every caller to know how the pattern is put together, so I prefer an option. I leave names as regex text, though, since escaping them would make the two modes differ in a second way. One consequence is that a name with a bare alternation such as "h1|h2" stays ungrouped, as it is now, and the end condition attaches only to its last part.

This is still a regular expression and not a parser. An attribute value containing white space followed by the name, such as title="set id=9 here", can still win over a later id. Attributes written without a space between them, as in class="x"id="b", are not found in the strict mode, which is the price of refusing names inside values. I state the white space rule in the parameter documentation. Each lookup also gets an overload that takes the flag without RegexOptions and stays case-insensitive, in line with the existing shorter ones.

Tests should pin both modes side by side. The abbr string should give the whole text with the flag off and only the link with it on; the three spellings of br should all be found in single mode. For attributes, the id example should give 5 and b respectively, a tag with only data-id should give an empty string in strict mode, and a string that begins with the name itself should still yield its value. That last case, together with the quoted id, guards the second pass over the matched text.

@@ -1,7 +1,8 @@
 /*
  * Pulls tags, attribute values and inner text out of HTML strings using regular expressions rather
  * than a parser. The shorter overloads default to case-insensitive matching and, for GetTagList,
- * to paired tags.
+ * to paired tags. Names are matched loosely unless wholeName is true: a tag name also matches
+ * longer names that begin with it, and an attribute name longer names that end with it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,54 @@
             return GetTagList(pageString, tagName, type, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// 根据标签名得到标签列表
+        /// </summary>
+        /// <param name="pageString">页面字符串</param>
+        /// <param name="tagName">标签名称</param>
+        /// <param name="type">标签类型</param>
+        /// <param name="wholeName">是否要求标签名称完整匹配</param>
+        /// <returns>标签列表</returns>
+        public static List<string> GetTagList(string pageString, string tagName, HtmlTagType type, bool wholeName)
+        {
+            return GetTagList(pageString, tagName, type, RegexOptions.IgnoreCase, wholeName);
+        }
+
         public static List<string> GetTagList(string pageString, string tagName, HtmlTagType type, RegexOptions options)
+        {
+            return GetTagList(pageString, tagName, type, options, false);
+        }
+
+        /// <summary>
+        /// 根据标签名得到标签列表
+        /// </summary>
+        /// <param name="pageString">页面字符串</param>
+        /// <param name="tagName">标签名称</param>
+        /// <param name="type">标签类型</param>
+        /// <param name="options">正则表达式选项</param>
+        /// <param name="wholeName">是否要求标签名称完整匹配</param>
+        /// <returns>标签列表</returns>
+        public static List<string> GetTagList(string pageString, string tagName, HtmlTagType type, RegexOptions options, bool wholeName)
         {
             List<string> list = new List<string>();
 
             string regStr = string.Empty;
+            // With wholeName the name has to be followed by white space, '/' or '>'. The lookahead
+            // consumes nothing, so the rest of the pattern is the same either way.
+            string nameEnd = wholeName ? "(?=[\\s/>])" : string.Empty;
             if (type == HtmlTagType.Single)
             {
                 // The lazy .*? stops at the first '>', so the tag ends there whether or not it has
-                // a '/'. tagName is inserted as regex text, so "a" also matches "<abbr".
-                regStr = string.Format("<{0}.*?/?>", tagName);
+                // a '/'. tagName is inserted as regex text, so without wholeName "a" also matches
+                // "<abbr".
+                regStr = string.Format("<{0}{1}.*?/?>", tagName, nameEnd);
             }
             else
             {
                 // Without RegexOptions.Singleline, '.' does not match newlines, so elements that
                 // span lines are not found. With nested tags of the same name, a match ends at the
                 // first closing tag.
-                regStr = string.Format("<{0}.*?>.*?</{0}>", tagName);
+                regStr = string.Format("<{0}{1}.*?>.*?</{0}>", tagName, nameEnd);
             }
 
             Regex reg = new Regex(regStr, options);
@@ -69,18 +101,40 @@
             return GetAttribute(tagString, attrName, RegexOptions.IgnoreCase);
         }
 
+        public static string GetAttribute(string tagString, string attrName, bool wholeName)
+        {
+            return GetAttribute(tagString, attrName, RegexOptions.IgnoreCase, wholeName);
+        }
+
         public static string GetAttribute(string tagString, string attrName, RegexOptions options)
+        {
+            return GetAttribute(tagString, attrName, options, false);
+        }
+
+        /// <summary>
+        /// 根据属性名得到属性值
+        /// </summary>
+        /// <param name="tagString">标签字符串</param>
+        /// <param name="attrName">属性名称</param>
+        /// <param name="options">正则表达式选项</param>
+        /// <param name="wholeName">是否要求属性名称完整匹配（名称前必须是空白字符或字符串开头）</param>
+        /// <returns>属性值</returns>
+        public static string GetAttribute(string tagString, string attrName, RegexOptions options, bool wholeName)
         {
             // The value is either an unquoted run or a whole quoted string, and no spaces are
             // allowed around '='.
-            string regStr = string.Format("{0}=([^'\"\\s>]+|'[^']*'|\"[^\"]*\")", attrName);
+            // With wholeName the name must follow white space or start the string, so "id" matches
+            // neither "data-id=" nor "?id=".
+            string nameStart = wholeName ? "(?<!\\S)" : string.Empty;
+            string regStr = string.Format("{0}{1}=([^'\"\\s>]+|'[^']*'|\"[^\"]*\")", nameStart, attrName);
 
             Regex reg = new Regex(regStr, options);
 
             string ret = reg.Match(tagString).ToString();
             // Replacing the matched text with group 1 leaves only the value, so href='x.htm' gives
             // 'x.htm' with its quotes, which then goes to TakeOffQuote. When nothing matches, the
-            // result is an empty string.
+            // result is an empty string. ret begins with the name, and the lookbehind used for
+            // wholeName also holds at the start of a string, so the same regex matches again here.
             ret = reg.Replace(ret, "$1");
             ret = StringHelper.TakeOffQuote(ret);
             return ret;
